The critical-result tests type a full recipient into the notification dialog, with delivery method, address detail and "allowed to accept", but afterwards they mostly check only whose rows the server holds. A wrong method, a lost detail or a flag landing on the wrong recipient goes unnoticed. The two-row case claims the Y is found on one row only, yet never looks at the other recipient's flag, and it covers only one direction. Have every notification test check each saved recipient in full, and cover a change in either row while the other is clicked.

The weakness is easiest to see in the two-row case. It creates a notification for recipient 14 with N, adds recipient 11 with N, then opens the dialog a third time, tabs to ALLOWED_TO_ACCEPT in the second row, enters Y and clicks the first row. Its comment says the Y must be found on recipient 11's row only, but the assertion underneath reads just recipient 11. Nothing reads recipient 14's flag, so the "only" is never tested.

With values: suppose the click on row 0 copies the editor's text into that row as well as keeping it in row 1. The server then holds 11 with Y and 14 with Y. The present assertions compare the sorted person keys, 11 and 14, and that passes; then they look at recipient 11 and find Y, and that passes too. A grid that spills an edit into the clicked row gets a clean result from the very test written about that click.

The same thinness shows elsewhere. Notify types a person key, delivery method 11002, a detail and, unless it is null, the flag. After the create step the first test reads the recipient's status, after the edit step it reads the sorted person keys, and the ribbon case reads one person key. If the method or the detail never reached the server, or arrived in the wrong row, none of those lines would say so. A notification whose recipient has no usable detail is probably undeliverable, so this is not a cosmetic column.

I want one way to state what a recipient looks like on the server, and to use it in every test here. AssertRecipients takes the message key and the complete expected set, and compares person, method, detail and flag for all rows at once. Because it compares whole sets, an extra row or a duplicate fails as well as a wrong value. Both sides are sorted, so the order in which the server returns rows still does not matter.

I describe each recipient as one short text instead of adding a class with its own equality. A failure then prints the two lists side by side, and the column that differs can be read straight off. The server side is formatted from the raw cell values, so a database null becomes a blank in the text and fails as a plain mismatch, where a conversion to decimal would throw before any comparison is made.

The method and the detail are literals inside Notify today. The expected text needs the same two values, so they become constants that both the typing and Saved use. Otherwise somebody could change what is typed and leave the check comparing against the old value.

For the two-row case I also want the opposite direction, a change in the first row followed by a click on the second. Copying the long answer function for that is unattractive, since it already repeats how Notify finds the dialog, its last MessagingDetail and the one grid bound to that recipient table. I move that shared part into Edit, which hands the grid and the detail to the given work, presses OK and returns the dialog's own result. Notify and the new Flag then hold only what they do in the grid.

Edit takes the MessagingDetail before handling pending messages, as Notify does now, while the two-row test pumps first and takes it afterwards. I keep Notify's order because it already serves both the create and the edit actions in these tests. Any dialog that is not the notification dialog is still answered OK and otherwise left alone.

Notify and Click are also used outside this class: the external reporting tests pass Notify(11, "Y") to Dialogs, and the form dialog tests call Click on a grid's first cell. Both signatures and their internal visibility stay as they are. The recipient typed by Notify(11, "Y") is the same too, with the same method and detail. The only new methods are Edit, Flag, Saved and AssertRecipients, and they are private.

Flag keeps the whole keyboard route: the click on the row's first cell, four Tabs as key-down and character messages, the check that they land on ALLOWED_TO_ACCEPT, the character and then the text. It first asserts that the row it is about to change belongs to the expected recipient. The present test relies on row 1 being recipient 11, and if the dialog ever lists its rows differently I want that named as the cause, not reported as a lost edit.

After the edit is ended, and before OK, Flag also compares both rows in the grid's view: the changed row must hold the new flag and the clicked row must hold what it held before. That separates a fault in the grid from a fault in saving. If the view is right and the server is wrong, the problem lies after OK; if the view is already wrong, the click did it.

One change in the first row would not be enough. After the existing step, 11 has Y and 14 has N. Setting 14 to Y while clicking 11 leaves both at Y, so the server check would miss a copied value there, though it would notice one that moved, because 14 would still be N. So I follow it by setting 14 back to N while clicking 11. The server must then hold N for 14 and Y for 11, and a copied N would show up as 11 with N. In the copying example from the start, the new check expects Y for 11 and N for 14, finds Y for both, and fails. The test's name speaks only of the second row today, so it is renamed to cover either one; anyone selecting it by name has to follow.

The recipient whose flag is left empty needs care. The test's comment says it is saved with the column's default, but these lines do not state what that default is, and I do not want to invent it. I read the saved flag, require that it is not Y, which fits with Accept being refused, and use the value read in the full check. The same value is then expected again after Retry, so the resend must leave the recipient as it was.

Two things still have to be checked by running this against the test server. DELIVERY_METHOD_KEY and DELIVERY_METHOD_DETAIL are columns of the dialog's grid, and I take them to be stored under the same names in MESSAGE_RECIPIENTS, as ALLOWED_TO_ACCEPT is. I also expect that accepting and retrying leave these four values alone, which is probably so. The existing assertions on distribution date, status, acceptance and retry count all stay, and the person-key checks I replace are contained in the fuller ones.

@@ -4,9 +4,11 @@
  * MESSAGE_RECIPIENTS rows. Run points the shell's current context at a study's worklist row and
  * launches a named action, with a Dialogs object answering each modal dialog through a given
  * function. Run returns that object so a test can read the texts it saw. Notify builds an answer
- * function that fills the notification dialog's recipient grid the way a user would, through Type,
- * Click and Key, which call protected WinForms handlers by reflection. Later steps in a test rely
- * on server state that its earlier steps created.
+ * function that adds a recipient in the notification dialog's grid the way a user would, and Flag
+ * builds one that changes a saved recipient there. They work through Type, Click and Key, which
+ * call protected WinForms handlers by reflection. AssertRecipients compares everything typed for
+ * the recipients with the server's rows. Later steps in a test rely on server state that its
+ * earlier steps created.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
     /// <summary>Critical-result notifications: created on a study from the worklist, distributed and accepted.</summary>
     public class CriticalResultTests
     {
+        /// <summary>The delivery method typed for every recipient: e-mail.</summary>
+        private const string DeliveryMethod = "11002";
+
+        /// <summary>The delivery detail typed for every recipient.</summary>
+        private const string DeliveryDetail = "rad1@hospital";
+
         /// <summary>Runs the named worklist action on the study's row; what its dialogs said.</summary>
         private static Dialogs Run(string aAction, decimal aSiteWorklistKey, Func<Form, DialogResult> aAnswer)
         {
@@ -43,8 +51,8 @@
             return d;
         }
 
-        /// <summary>Fills the notification dialog: one recipient, by e-mail, who may accept (left empty when null), typed into the grid's new row; then OK.</summary>
-        internal static Func<Form, DialogResult> Notify(decimal aRecipient, string aAllowedToAccept)
+        /// <summary>Answers the notification dialog: the given work on its recipient grid, then OK.</summary>
+        private static Func<Form, DialogResult> Edit(Action<DataGrid, MessagingDetail> aWork)
         {
             // The function is called for each modal dialog. Any dialog that is not the
             // notification dialog, such as a message box, is answered OK and left alone.
@@ -63,6 +71,19 @@
                 // Single requires exactly one grid bound to a view of this notification's
                 // recipient table; none or several would throw.
                 DataGrid grid = AllControls(dialog).OfType<DataGrid>().Single(g => g.DataSource is DataView && ((DataView)g.DataSource).Table == md.MESSAGE_RECIPIENTS);
+                aWork(grid, md);
+                dialog.BtnOK.PerformClick();
+                // Returns the result that OK gave the dialog, so the dialog is closed with its own
+                // result.
+                return dialog.DialogResult;
+            };
+        }
+
+        /// <summary>Fills the notification dialog: one recipient, by e-mail, who may accept (left empty when null), typed into the grid's new row; then OK.</summary>
+        internal static Func<Form, DialogResult> Notify(decimal aRecipient, string aAllowedToAccept)
+        {
+            return Edit((grid, md) =>
+            {
                 // The view's count is the index of the grid's new row. For example, with one saved
                 // recipient, row 0 holds it and the new recipient is typed into row 1.
                 int row = ((DataView)grid.DataSource).Count;
@@ -72,8 +93,8 @@
                 // Each column is typed separately: a click on its cell, then a key press, then its
                 // text.
                 Type(grid, row, "RECIPIENT_PERSON_KEY", aRecipient.ToString());
-                Type(grid, row, "DELIVERY_METHOD_KEY", "11002");
-                Type(grid, row, "DELIVERY_METHOD_DETAIL", "rad1@hospital");
+                Type(grid, row, "DELIVERY_METHOD_KEY", DeliveryMethod);
+                Type(grid, row, "DELIVERY_METHOD_DETAIL", DeliveryDetail);
                 if (aAllowedToAccept != null)
                 {
                     Type(grid, row, "ALLOWED_TO_ACCEPT", aAllowedToAccept);
@@ -86,106 +107,21 @@
                 // Checks that the typed row reached the table, since the last recipient row is the
                 // one just added.
                 Assert.Equal(aRecipient, md.MESSAGE_RECIPIENTS.Last().RECIPIENT_PERSON_KEY);
-                dialog.BtnOK.PerformClick();
-                // Returns the result that OK gave the dialog, so the dialog is closed with its own
-                // result.
-                return dialog.DialogResult;
-            };
-        }
-
-        /// <summary>Types the value into the row's cell of the grid, as the user does: a click enters the cell, a key starts its edit.</summary>
-        private static void Type(DataGrid aGrid, int aRow, string aColumn, string aValue)
-        {
-            // The column style is found by its mapping name in the first table style. The cast
-            // assumes the column is a text box column.
-            DataGridTextBoxColumn column = (DataGridTextBoxColumn)aGrid.TableStyles[0].GridColumnStyles[aColumn];
-            Click(aGrid, aRow, aGrid.TableStyles[0].GridColumnStyles.IndexOf(column));
-            // Only the first character is sent, to start the cell's edit as a keystroke does. The
-            // value must therefore be non-empty, or indexing its first character throws.
-            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(column.TextBox, new object[] { new KeyPressEventArgs(aValue[0]) });
-            // The full text then replaces whatever the single key press put into the editor.
-            column.TextBox.Text = aValue;
-        }
-
-        [Fact]
-        public void A_critical_result_created_from_the_worklist_is_distributed_edited_and_accepted_by_its_recipient()
-        {
-            Reporting.Shell(Session.Radiologist);
-            Run("Create External Critical Result", 5606, Notify(11, "Y"));
-
-            // The worklist row on the server holds its notification's key in MESSAGE_CR_KEY. That
-            // key finds the MESSAGE row and its recipients.
-            decimal message = Convert.ToDecimal(Reporting.Row(5606)["MESSAGE_CR_KEY"]);
-            DataRow created = ServerRows("MESSAGE", "MESSAGE_KEY", message).Single();
-            Assert.Equal(5601m, Convert.ToDecimal(created["MESSAGE_PRIORITY_KEY"]));
-            Assert.NotEqual(DBNull.Value, created["DISTRIBUTION_DATE"]);
-            // The first distribution time is kept so that the later distribution can be proved by
-            // a strictly later time.
-            DateTime distributed = (DateTime)created["DISTRIBUTION_DATE"];
-            Assert.Equal(5601m, Convert.ToDecimal(ServerRows("MESSAGE_RECIPIENTS", "MESSAGE_KEY", message).Single()["MESSAGE_STATUS_KEY"]));
-
-            // Edited: a second recipient is added to the notification, which is distributed again.
-            Run("Edit Critical Result", 5606, Notify(14, "N"));
-            // The keys are sorted before comparing, so the check does not depend on the order in
-            // which the server returns the rows.
-            Assert.Equal(new[] { 11m, 14m }, ServerRows("MESSAGE_RECIPIENTS", "MESSAGE_KEY", message).Select(r => Convert.ToDecimal(r["RECIPIENT_PERSON_KEY"])).OrderBy(k => k));
-            // Distribute may show the notification dialog; if it does, its OK is pressed. Every
-            // dialog is answered OK.
-            Dialogs again = Run("Distribute Critical Result", 5606, f => { (f as DataWindowDialogCRN)?.BtnOK.PerformClick(); return DialogResult.OK; });
-            Assert.DoesNotContain(again.Seen, t => t.Contains("failed"));
-            Assert.True((DateTime)ServerRows("MESSAGE", "MESSAGE_KEY", message).Single()["DISTRIBUTION_DATE"] > distributed);
-
-            // Recipient 11 was the one allowed to accept in the create step, and it ends up as the
-            // message's ACCEPTED_BY_PERSON_KEY.
-            Run("Accept Critical Result", 5606, f => DialogResult.OK);
-            Assert.Equal(11m, Convert.ToDecimal(ServerRows("MESSAGE", "MESSAGE_KEY", message).Single()["ACCEPTED_BY_PERSON_KEY"]));
-        }
-
-        [Fact]
-        public void A_recipient_not_allowed_to_accept_cannot_accept_the_notification_which_is_sent_again_and_a_study_without_one_has_none_to_distribute()
-        {
-            Reporting.Shell(Session.Radiologist);
-            // Study 5607 has no notification yet, so Distribute only reports that none exists.
-            Dialogs none = Run("Distribute Critical Result", 5607, f => DialogResult.OK);
-            Assert.Contains(none.Seen, t => t.Contains("Critical result notification does not exist."));
-
-            // The flag left empty: the recipient is saved with the column's default.
-            Run("Create External Critical Result", 5607, Notify(11, null));
-            // With the flag left empty at creation, Accept is refused, and the message stays
-            // unaccepted (ACCEPTED_BY_PERSON_KEY is null).
-            Dialogs refused = Run("Accept Critical Result", 5607, f => DialogResult.OK);
-            Assert.Contains(refused.Seen, t => t.Contains("Current user is not allowed to accept this CRN."));
-            decimal message = Convert.ToDecimal(Reporting.Row(5607)["MESSAGE_CR_KEY"]);
-            Assert.Equal(DBNull.Value, ServerRows("MESSAGE", "MESSAGE_KEY", message).Single()["ACCEPTED_BY_PERSON_KEY"]);
-
-            // Not accepted: the notification is sent again.
-            Run("Retry Critical Result", 5607, f => DialogResult.OK);
-            // One Retry leaves the message's RETRY column at 1.
-            Assert.Equal(1m, Convert.ToDecimal(ServerRows("MESSAGE", "MESSAGE_KEY", message).Single()["RETRY"]));
-        }
-
-        [Fact]
-        public void An_edit_in_the_second_recipient_row_stays_there_when_the_first_row_is_clicked()
-        {
-            Reporting.Shell(Session.Radiologist);
-            // After create (recipient 14) and a first edit (recipient 11), the dialog's grid holds
-            // two rows; the third run edits the second of them.
-            Run("Create External Critical Result", 5009, Notify(14, "N"));
-            Run("Edit Critical Result", 5009, Notify(11, "N"));
-            Run("Edit Critical Result", 5009, f =>
-            {
-                DataWindowDialogCRN dialog = f as DataWindowDialogCRN;
-                if (dialog == null)
-                {
-                    return DialogResult.OK;
-                }
-                // Pending messages are handled before the grid is looked up, as in Notify.
-                Reporting.Pump();
-                MessagingDetail md = dialog.mData.OfType<MessagingDetail>().Last();
-                DataGrid grid = AllControls(dialog).OfType<DataGrid>().Single(g => g.DataSource is DataView && ((DataView)g.DataSource).Table == md.MESSAGE_RECIPIENTS);
+            });
+        }
+
+        /// <summary>Changes "allowed to accept" in a saved recipient's row by keyboard, then clicks the other row; then OK.</summary>
+        private static Func<Form, DialogResult> Flag(int aRow, decimal aRecipient, string aAllowedToAccept, int aOtherRow)
+        {
+            return Edit((grid, md) =>
+            {
+                DataView view = (DataView)grid.DataSource;
+                // A change in the order of the rows fails here instead of looking like a lost edit.
+                Assert.Equal(aRecipient, Convert.ToDecimal(view[aRow]["RECIPIENT_PERSON_KEY"]));
+                object other = view[aOtherRow]["ALLOWED_TO_ACCEPT"];
                 GridColumnStylesCollection columns = grid.TableStyles[0].GridColumnStyles;
-                // The second row's first cell, Tab (its key, then its character) to "allowed to accept", Y, then a click on the first row.
-                Click(grid, 1, 0);
+                // The row's first cell, Tab (its key, then its character) to "allowed to accept", the flag, then a click on the other row.
+                Click(grid, aRow, 0);
                 // Each pass sends a Tab as the window system does, first its key-down message
                 // (0x100) and then its character message (0x102). The editor is read again on
                 // every pass because each Tab moves the current cell.
@@ -197,22 +133,136 @@
                 }
                 TextBox allowed = ((DataGridTextBoxColumn)columns[grid.CurrentCell.ColumnNumber]).TextBox;
                 // Checks that four Tabs from column 0 land on ALLOWED_TO_ACCEPT. A change in
-                // column order fails here instead of writing Y into another column.
+                // column order fails here instead of writing the flag into another column.
                 Assert.Equal("ALLOWED_TO_ACCEPT", columns[grid.CurrentCell.ColumnNumber].MappingName);
-                Key(allowed, 0x102, 'Y');
-                allowed.Text = "Y";
-                // The click on row 0 is the case under test: the Y typed in row 1 must stay in row
-                // 1 rather than move to the clicked row.
-                Click(grid, 0, 0);
+                Key(allowed, 0x102, aAllowedToAccept[0]);
+                allowed.Text = aAllowedToAccept;
+                // The click is the case under test: the flag must stay in its own row, and the
+                // clicked row must keep the one it had.
+                Click(grid, aOtherRow, 0);
                 grid.BindingContext[grid.DataSource].EndCurrentEdit();
-                dialog.BtnOK.PerformClick();
-                return dialog.DialogResult;
+                Assert.Equal(aAllowedToAccept, view[aRow]["ALLOWED_TO_ACCEPT"]);
+                Assert.Equal(other, view[aOtherRow]["ALLOWED_TO_ACCEPT"]);
             });
+        }
+
+        /// <summary>A recipient typed by Notify, as AssertRecipients expects it on the server.</summary>
+        private static string Saved(decimal aRecipient, string aAllowedToAccept)
+        {
+            return string.Format("{0:0} {1} {2} {3}", aRecipient, DeliveryMethod, DeliveryDetail, aAllowedToAccept);
+        }
+
+        /// <summary>The message has exactly these recipients on the server, each with its delivery and its flag.</summary>
+        private static void AssertRecipients(decimal aMessage, params string[] aExpected)
+        {
+            // Both sides are sorted, so the check does not depend on the order in which the server
+            // returns the rows. A null column shows as a blank in the text.
+            string[] saved = ServerRows("MESSAGE_RECIPIENTS", "MESSAGE_KEY", aMessage)
+                .Select(r => string.Format("{0:0} {1:0} {2} {3}", r["RECIPIENT_PERSON_KEY"], r["DELIVERY_METHOD_KEY"], r["DELIVERY_METHOD_DETAIL"], r["ALLOWED_TO_ACCEPT"]))
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(aExpected.OrderBy(t => t, StringComparer.Ordinal).ToArray(), saved);
+        }
+
+        /// <summary>Types the value into the row's cell of the grid, as the user does: a click enters the cell, a key starts its edit.</summary>
+        private static void Type(DataGrid aGrid, int aRow, string aColumn, string aValue)
+        {
+            // The column style is found by its mapping name in the first table style. The cast
+            // assumes the column is a text box column.
+            DataGridTextBoxColumn column = (DataGridTextBoxColumn)aGrid.TableStyles[0].GridColumnStyles[aColumn];
+            Click(aGrid, aRow, aGrid.TableStyles[0].GridColumnStyles.IndexOf(column));
+            // Only the first character is sent, to start the cell's edit as a keystroke does. The
+            // value must therefore be non-empty, or indexing its first character throws.
+            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(column.TextBox, new object[] { new KeyPressEventArgs(aValue[0]) });
+            // The full text then replaces whatever the single key press put into the editor.
+            column.TextBox.Text = aValue;
+        }
+
+        [Fact]
+        public void A_critical_result_created_from_the_worklist_is_distributed_edited_and_accepted_by_its_recipient()
+        {
+            Reporting.Shell(Session.Radiologist);
+            Run("Create External Critical Result", 5606, Notify(11, "Y"));
+
+            // The worklist row on the server holds its notification's key in MESSAGE_CR_KEY. That
+            // key finds the MESSAGE row and its recipients.
+            decimal message = Convert.ToDecimal(Reporting.Row(5606)["MESSAGE_CR_KEY"]);
+            DataRow created = ServerRows("MESSAGE", "MESSAGE_KEY", message).Single();
+            Assert.Equal(5601m, Convert.ToDecimal(created["MESSAGE_PRIORITY_KEY"]));
+            Assert.NotEqual(DBNull.Value, created["DISTRIBUTION_DATE"]);
+            // The first distribution time is kept so that the later distribution can be proved by
+            // a strictly later time.
+            DateTime distributed = (DateTime)created["DISTRIBUTION_DATE"];
+            Assert.Equal(5601m, Convert.ToDecimal(ServerRows("MESSAGE_RECIPIENTS", "MESSAGE_KEY", message).Single()["MESSAGE_STATUS_KEY"]));
+            AssertRecipients(message, Saved(11, "Y"));
+
+            // Edited: a second recipient is added to the notification, which is distributed again.
+            Run("Edit Critical Result", 5606, Notify(14, "N"));
+            AssertRecipients(message, Saved(11, "Y"), Saved(14, "N"));
+            // Distribute may show the notification dialog; if it does, its OK is pressed. Every
+            // dialog is answered OK.
+            Dialogs again = Run("Distribute Critical Result", 5606, f => { (f as DataWindowDialogCRN)?.BtnOK.PerformClick(); return DialogResult.OK; });
+            Assert.DoesNotContain(again.Seen, t => t.Contains("failed"));
+            Assert.True((DateTime)ServerRows("MESSAGE", "MESSAGE_KEY", message).Single()["DISTRIBUTION_DATE"] > distributed);
+
+            // Recipient 11 was the one allowed to accept in the create step, and it ends up as the
+            // message's ACCEPTED_BY_PERSON_KEY.
+            Run("Accept Critical Result", 5606, f => DialogResult.OK);
+            Assert.Equal(11m, Convert.ToDecimal(ServerRows("MESSAGE", "MESSAGE_KEY", message).Single()["ACCEPTED_BY_PERSON_KEY"]));
+            // Neither the second distribution nor the acceptance changes who was notified and how.
+            AssertRecipients(message, Saved(11, "Y"), Saved(14, "N"));
+        }
+
+        [Fact]
+        public void A_recipient_not_allowed_to_accept_cannot_accept_the_notification_which_is_sent_again_and_a_study_without_one_has_none_to_distribute()
+        {
+            Reporting.Shell(Session.Radiologist);
+            // Study 5607 has no notification yet, so Distribute only reports that none exists.
+            Dialogs none = Run("Distribute Critical Result", 5607, f => DialogResult.OK);
+            Assert.Contains(none.Seen, t => t.Contains("Critical result notification does not exist."));
+
+            // The flag left empty: the recipient is saved with the column's default.
+            Run("Create External Critical Result", 5607, Notify(11, null));
+            // With the flag left empty at creation, Accept is refused, and the message stays
+            // unaccepted (ACCEPTED_BY_PERSON_KEY is null).
+            Dialogs refused = Run("Accept Critical Result", 5607, f => DialogResult.OK);
+            Assert.Contains(refused.Seen, t => t.Contains("Current user is not allowed to accept this CRN."));
+            decimal message = Convert.ToDecimal(Reporting.Row(5607)["MESSAGE_CR_KEY"]);
+            Assert.Equal(DBNull.Value, ServerRows("MESSAGE", "MESSAGE_KEY", message).Single()["ACCEPTED_BY_PERSON_KEY"]);
+            // Whatever the column's default is, it must not allow the recipient to accept. The
+            // rest of the row is saved as typed.
+            string flag = Convert.ToString(ServerRows("MESSAGE_RECIPIENTS", "MESSAGE_KEY", message).Single()["ALLOWED_TO_ACCEPT"]);
+            Assert.NotEqual("Y", flag);
+            AssertRecipients(message, Saved(11, flag));
+
+            // Not accepted: the notification is sent again.
+            Run("Retry Critical Result", 5607, f => DialogResult.OK);
+            // One Retry leaves the message's RETRY column at 1.
+            Assert.Equal(1m, Convert.ToDecimal(ServerRows("MESSAGE", "MESSAGE_KEY", message).Single()["RETRY"]));
+            // It goes to the same recipient, who is neither doubled nor changed.
+            AssertRecipients(message, Saved(11, flag));
+        }
+
+        [Fact]
+        public void An_edit_in_one_recipient_row_stays_there_when_the_other_row_is_clicked()
+        {
+            Reporting.Shell(Session.Radiologist);
+            // After create (recipient 14) and a first edit (recipient 11), the dialog's grid holds
+            // two rows: 14 in the first, 11 in the second.
+            Run("Create External Critical Result", 5009, Notify(14, "N"));
+            Run("Edit Critical Result", 5009, Notify(11, "N"));
             decimal message = Convert.ToDecimal(Reporting.Row(5009)["MESSAGE_CR_KEY"]);
-            DataRow[] recipients = ServerRows("MESSAGE_RECIPIENTS", "MESSAGE_KEY", message);
-            Assert.Equal(new[] { 11m, 14m }, recipients.Select(r => Convert.ToDecimal(r["RECIPIENT_PERSON_KEY"])).OrderBy(k => k));
-            // Recipient 11 was added by the first edit, so the Y must be found on that row only.
-            Assert.Equal("Y", recipients.Single(r => Convert.ToDecimal(r["RECIPIENT_PERSON_KEY"]) == 11m)["ALLOWED_TO_ACCEPT"]);
+            AssertRecipients(message, Saved(11, "N"), Saved(14, "N"));
+
+            // The second row is changed and the first clicked: the Y is found on recipient 11 only.
+            Run("Edit Critical Result", 5009, Flag(1, 11, "Y", 0));
+            AssertRecipients(message, Saved(11, "Y"), Saved(14, "N"));
+
+            // The other way round. A Y alone would not show whether it was also copied to the
+            // second row, which has one already, so it is taken back: recipient 11 keeps its own.
+            Run("Edit Critical Result", 5009, Flag(0, 14, "Y", 1));
+            AssertRecipients(message, Saved(11, "Y"), Saved(14, "Y"));
+            Run("Edit Critical Result", 5009, Flag(0, 14, "N", 1));
+            AssertRecipients(message, Saved(11, "Y"), Saved(14, "N"));
         }
 
         /// <summary>A click on the grid's cell.</summary>
@@ -261,7 +311,7 @@
             // A distribution date and exactly one recipient (11) show the notification was
             // distributed on the report's save.
             Assert.NotEqual(DBNull.Value, ServerRows("MESSAGE", "MESSAGE_KEY", message).Single()["DISTRIBUTION_DATE"]);
-            Assert.Equal(11m, Convert.ToDecimal(ServerRows("MESSAGE_RECIPIENTS", "MESSAGE_KEY", message).Single()["RECIPIENT_PERSON_KEY"]));
+            AssertRecipients(message, Saved(11, "Y"));
         }
     }
 }
